The log view keeps changing while someone is trying to read it. Every new message goes straight into the text, and once the line limit is passed the oldest lines are cut away, so the passage being read or copied can move or vanish. Let the view be paused: its text stays put, later messages wait, and resuming shows them in order with the newest in view. Waiting messages must not pile up without bound, and the resumed log must not hide a gap. Show how many are waiting. Clearing or resetting the header discards them too.

AddLogMsg is the only entry for a message, and today it has one mode. It works out how far the queue is over the policy limit, trims if the excess is larger than NumRollingDelay, and carries on to show the new message. Nothing in that path asks whether somebody is in the middle of reading, so the text changes at whatever rate the log produces messages.

The trimming is what hurts most. Suppose MaxViewLines is 500, NumRollingDelay is 30 and 530 messages are shown. The next message finds an excess of 30, which is not more than 30, so it is simply appended and the view holds 531. The one after it finds an excess of 31, so the 31 oldest lines go in one pass before the new line lands, leaving 501. If the reader was studying one of those 31 lines, it is gone.

Raising NumRollingDelay doesn't solve this. It only makes the cuts rarer and bigger, and lines still arrive at the bottom. Skipping just the trimming while someone reads is not enough either, because the text would still grow during the pause and its size would have no limit. What I want is a state in which the document is not touched at all, so I add an IsPaused property and divert AddLogMsg before it reaches the trimming.

While paused, AddLogMsg hands the message to HoldMsg and returns. HoldMsg stores the text together with its level, because both are needed to put the message through the normal path later. A Hidden message is not held: it is not meant to reach the view, and holding it would inflate the count of waiting messages and use up room that a visible one could have.

A pause can last a long time, for instance when someone walks away from the screen, so the held queue needs a bound. I use the same test as the view: as long as the held count exceeds MaxViewLines by more than NumRollingDelay, the oldest held message is discarded. With 500 and 30 that settles at 530 held messages. Writing it as a subtraction, like the existing calculation, also avoids adding two settings together and overflowing if the limit is set very high. The extra check for a count above zero stops odd settings from draining an empty queue.

Discarding raises a question of honesty. The discarded messages are newer than everything on screen and older than everything still held, so appending the held ones to the old text would join two stretches of log that are not adjacent, with nothing to mark the hole. I considered a notice line, but it would be a made-up message inside the log and would count towards the limit. Instead I remember in m_HeldMsgsDiscarded that it happened, and on resume the old text is cleared first. What remains is a continuous run of the most recent messages.

Resuming replays the held messages through AddLogMsg itself, after the paused flag has been switched off. That way trimming and presentation follow the one existing path and cannot drift apart from a second copy of it. In the example above, two messages arriving during a pause leave the 530 shown lines alone and NumHeldMsgs at 2. On resume the first brings the view to 531 and the second triggers the cut of 31, giving 501, exactly what the present code gives without a pause.

The long case works out differently. With 530 shown and 600 messages arriving during the pause, HoldMsg ends with 530 held and 70 discarded. Resuming clears the old text and shows those 530. The last of them is added when 529 are in the view, an excess of 29, so no trimming happens during the replay and nothing that was kept is lost straight away. If exactly 530 had arrived, none would be discarded, the old text would stay, and the ordinary trimming would deal with the surplus.

Replaying several hundred messages one at a time could raise as many text change notifications. I wrap the replay in DeclareChangeBlock, which the rich text box already offers, so the batch counts as one change, and the using statement closes the block even if something throws. The scroll to the end comes after the block, because the content should be settled before the box is asked to move. Scrolling there is deliberate: someone who resumes wants to follow the log again.

Clearing needs care. OnClearClick today empties the text and the length queue and then scrolls. If it left held messages alone, a user who clears during a pause would see messages from before the clear appear on resume. So it now drops the held ones first. The part that empties the text moves into ClearShownMsgs, because resuming after a discard needs the same work, including the rule that keeps the header row; the scroll stays with OnClearClick.

ResetColumnHeader has the same issue. It already throws away all shown messages, and the waiting ones belong to the log under the old header, so it drops them as well. Neither action ends the pause, since the user paused for a reason and clearing says nothing about that. Both also reset the discarded flag through DropHeldMsgs; otherwise a later resume would clear text without any hole to justify it.

IsPaused is an ordinary property in the style of NumRollingDelay. Setting it to the value it already has does nothing, so a second resume neither replays nor scrolls. NumHeldMsgs only reads the queue, and I add no change event for it: whoever calls AddLogMsg can read the count right afterwards and update a label. The default is not paused, and in that state AddLogMsg goes on to the trimming exactly as it does now. I expect calls to arrive on the interface thread, since the method works on the document directly, so I add no locking.

One thing still has to be checked in the rest of the program. If a window scrolls the box to the end after each message, it would keep doing so during a pause and pull the reader away from their place even though the text is stable. Such a window should look at IsPaused before it scrolls. The box cannot prevent that without overriding scrolling in general, which goes further than this need.

Tests should pin down that the document text is identical before and after messages arrive in a pause, that NumHeldMsgs counts them and skips Hidden ones, and that resuming appends them in arrival order and brings the count back to zero. With small limits, say 5 and 2, ten messages during a pause should leave 7 held, and resuming should show just those 7 below the header. Clearing and resetting during a pause should each leave nothing to replay, with IsPaused still true.

@@ -36,10 +36,54 @@
         /// </summary>
         private Queue<int> m_MsgLengthQueue = new Queue<int>();
 
+        /// <summary>
+        /// Messages that arrived while the view was paused, oldest first, each with its level.
+        /// </summary>
+        private Queue<KeyValuePair<string, LogMsg.LogLevel>> m_HeldMsgQueue =
+            new Queue<KeyValuePair<string, LogMsg.LogLevel>>();
+
+        /// <summary>
+        /// True once a held message has been discarded to respect the line limit, which leaves a
+        /// hole between the shown messages and the held ones.
+        /// </summary>
+        private bool m_HeldMsgsDiscarded;
+
+        private bool m_IsPaused;
+
         protected TextRange HeaderTextRange { get; set; }
         protected string CurColumnHeader { get; set; }
 
         public int NumRollingDelay { get; set; }
+
+        /// <summary>
+        /// While true the shown text is left alone and new messages are held back. Setting it to
+        /// false shows the held messages in order and scrolls to the newest one.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_IsPaused; }
+            set
+            {
+                if (m_IsPaused == value)
+                {
+                    return;
+                }
+
+                m_IsPaused = value;
+                if (!m_IsPaused)
+                {
+                    ShowHeldMsgs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of messages waiting to be shown when the view is resumed.
+        /// </summary>
+        public int NumHeldMsgs
+        {
+            get { return m_HeldMsgQueue.Count; }
+        }
 
         public LogMsgInfoBox()
         {
@@ -62,11 +106,23 @@
             // message offset is recomputed from it.
             this.Document.Blocks.Clear();
             m_MsgLengthQueue.Clear();
+            // Held messages belong to the log under the old header; a pause itself stays in force.
+            DropHeldMsgs();
             AddColumnHeader();
         }
 
+        /// <summary>
+        /// Show a message at the end of the text, or hold it back while the view is paused.
+        /// </summary>
         public void AddLogMsg(string msg, LogMsg.LogLevel level)
         {
+            if (m_IsPaused)
+            {
+                // Return before trimming, so that no line is cut away under the reader.
+                HoldMsg(msg, level);
+                return;
+            }
+
             // How far the queue is over the policy limit; trimming waits until this exceeds
             // NumRollingDelay, then removes the whole excess in one pass rather than one line per
             // call.
@@ -119,6 +175,17 @@
 
         public void OnClearClick()
         {
+            // Messages held before the clear must not turn up when the view is resumed.
+            DropHeldMsgs();
+            ClearShownMsgs();
+            this.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Remove all shown messages but keep the header row.
+        /// </summary>
+        private void ClearShownMsgs()
+        {
             TextPointer start = Document.ContentStart;
             if (m_FirstMsgOffset > 0)
             {
@@ -131,7 +198,6 @@
             // The queue must be emptied with the text, or later trimming would subtract lengths of
             // lines that no longer exist.
             m_MsgLengthQueue.Clear();
-            this.ScrollToEnd();
         }
 
         /// <summary>
@@ -151,6 +217,56 @@
             m_FirstMsgOffset++;
         }
 
+        /// <summary>
+        /// Keep a message for later, discarding the oldest held ones beyond what the view takes.
+        /// </summary>
+        private void HoldMsg(string msg, LogMsg.LogLevel level)
+        {
+            // Hidden messages never reach the view, so they must not count as waiting.
+            if (level == LogMsg.LogLevel.Hidden)
+            {
+                return;
+            }
+
+            m_HeldMsgQueue.Enqueue(new KeyValuePair<string, LogMsg.LogLevel>(msg, level));
+            while ((m_HeldMsgQueue.Count > 0) &&
+                   (m_HeldMsgQueue.Count - (int)Logger.Instance.Policy.MaxViewLines > NumRollingDelay))
+            {
+                m_HeldMsgQueue.Dequeue();
+                m_HeldMsgsDiscarded = true;
+            }
+        }
+
+        private void DropHeldMsgs()
+        {
+            m_HeldMsgQueue.Clear();
+            m_HeldMsgsDiscarded = false;
+        }
+
+        /// <summary>
+        /// Show the held messages through the normal path; the view must no longer be paused.
+        /// </summary>
+        private void ShowHeldMsgs()
+        {
+            // One change block, so the whole batch counts as a single text change.
+            using (this.DeclareChangeBlock())
+            {
+                if (m_HeldMsgsDiscarded)
+                {
+                    // The shown messages no longer join up with the held ones.
+                    ClearShownMsgs();
+                    m_HeldMsgsDiscarded = false;
+                }
+
+                while (m_HeldMsgQueue.Count > 0)
+                {
+                    KeyValuePair<string, LogMsg.LogLevel> held = m_HeldMsgQueue.Dequeue();
+                    AddLogMsg(held.Key, held.Value);
+                }
+            }
+            this.ScrollToEnd();
+        }
+
         protected void RemoveOldMsgs(int nMsgsToRemove)
         {
             // Requests for zero, negative or more messages than are queued are ignored, leaving
